A soakaway pit can be set up with storage inputs that make little sense, and the user hears nothing about it. An initial water level above the height of the storage layer draws no warning. A depth-discharge curve longer than 100 rows is silently cut when the parameters are written, and a curve whose depths do not rise, or whose discharge falls, passes without remark.

Please have the pit's existing warnings cover these cases, both for the whole pit and for the field concerned. They must stay warnings, not errors, and the written parameters must not change.

The pit already separates two levels of feedback. The column indexer produces errors and sets ErrorFlag from its result, while GetWarnings is described at the top of the file as a softer spacing check. That one check, on underdrain perforations, is all GetWarnings does today. Apart from porosity, which the indexer checks, everything about the storage layer and its depth-discharge table goes through without a word, even where the class itself knows the input is questionable.

The clearest case is the curve. GenerateParameters writes Math.Min(100, DepthCurve.Count) as the count and then loops to the same bound. Its comment says outright that a 130-row curve writes the count 100 and its first 100 pairs. That is deliberate, because the layout has a ceiling, but the person who typed 130 rows has no way to learn that 30 of them never take part.

The second case is the initial water level. It is the depth of water in the storage layer at the start, so a level above Height describes water standing above the layer that holds it. With a Height of 1.5 and a WaterLevel of 2.5, GetWarnings returns an empty string now. Under the new check it returns one sentence saying that the level is above the height of the storage layer. A level exactly equal to Height is a full pit, which is a sensible starting state, so the comparison is strictly greater.

The third case is the order of the curve. A table relating depth to discharge reads naturally only if depth rises from row to row. Take three rows with depths 0, 0.5 and 0.4 and discharges 0, 0.01 and 0.02. Today those pairs are written as they stand and no warning appears. With the change the user is told that row 3 is not deeper than the row before it. The discharge rises throughout, so that is the only message about this curve.

I treat the two columns differently. A repeated depth is suspicious, because it gives two discharges for one depth or a duplicate row, so depth has to rise strictly. A repeated discharge is quite ordinary, since an outlet can reach a plateau, so only a real fall in discharge is reported. I prefer that to a stricter rule that would nag about legitimate tables.

All of this belongs in GetWarnings and not in the indexer. Anything the indexer returns turns ErrorFlag on, and a pit that is accepted today would then start to count as invalid, including pits in saved projects. These inputs may be odd but they have been acceptable so far, and the request is to inform and not to block. I also leave the values alone: clamping the level to Height or sorting the rows would change model input behind the user's back, which is the same kind of silence I am trying to remove.

The limit of 100 is now needed in two jobs, writing and warning, and the two must never disagree. I give it a name and put the row calculation in one small method that both use. GenerateParameters then computes the number once and uses it for the count and for the loop. For 130 rows it still writes 100 followed by the first 100 pairs, and for 40 rows it still writes 40 and all 40 pairs, so the positions after the table do not move.

There is one trap in that sharing. GenerateParameters dereferences DepthCurve directly, so a missing curve fails there today. If the shared method turned a missing curve into zero rows, the pit would quietly write an empty table instead, and that is a change in behaviour nobody asked for. So the shared method stays as direct as the present expression, and only the warning side checks for null first, because asking for warnings should not fail where it did not before.

The order checks look only at the rows that are written. If row 120 of a 130-row curve is out of order, it has no effect on the output, and the message about the cut already covers it. The comparison also goes through Convert.ToSingle, the conversion used when writing. Two depths that differ only beyond float precision end up as the same number in the output, and the warning should judge what is really written.

For each column I report only the first offending row. A table pasted in descending order would otherwise produce a message for nearly every row. Row numbers start at 1, since that is how a user counts lines in a table, so the index found in the loop is raised by one and zero can mean that nothing was found. I keep the messages free of depth values, because a number without a unit could mislead someone working in feet.

GetWarnings takes a column name, and an empty name means every check. The level check answers to both WaterLevel and Height, because either field can be the wrong one, and it still appears just once when all checks run. The curve checks answer to DepthCurve. They do not depend on the outlet type or on the underdrain switch, as GenerateParameters writes the table without asking about either in the lines that do it.

With several possible messages the method needs separators, which it lacks so far. The spacing warning gets a trailing newline like the others, and the existing TrimEnd on carriage return and line feed strips the last one. When the spacing warning is the only one, the caller gets exactly the text it gets now. When several apply, they come one per line, with the spacing warning first. Whatever shows the warnings should probably cope with more than one line, which is still worth checking in the form.

The existing message comes from Resources. The new ones would ideally sit there too, but that means touching the resource table as well, and this change is meant to stay within the class. Private constants near the top keep the wording together and make a later move simple. They carry no DataMember attribute, so they add nothing to the data contract.

Tests should pin a level just above, equal to and below Height, asked for through WaterLevel, Height and the empty name. For the curve they should cover 100 rows with no cut message, 101 rows with one, a repeated depth, a flat discharge, a falling discharge, and a disorder that sits only past row 100. A comparison of GenerateParameters output for a short and a 130-row curve guards the layout, and one check should confirm that a pit with only these warnings still has ErrorFlag off after validation.

@@ -2,7 +2,9 @@
  * Models a soakaway pit LID element: a storage layer with width, length, height, porosity and an
  * initial water level, plus the outlet and underdrain settings inherited from LID. The column
  * indexer checks porosity and, for orifice underdrains, the pipe geometry, and it sets ErrorFlag
- * from its result. GetWarnings adds a softer spacing check. GenerateParameters writes the pit in a
+ * from its result. GetWarnings adds softer checks that never set ErrorFlag: the orifice spacing, an
+ * initial water level above the storage layer, and a depth-discharge curve that is too long or out
+ * of order. GenerateParameters writes the pit in a
  * fixed float layout ending in -1. ToContinuousOTTHYMO copies the settings onto a new
  * COtthymo.LID.SoakawayPit, and it copies the pipe fields only for an Orifice outlet.
  */
@@ -40,6 +42,32 @@
         [DataMember]
         protected decimal _waterlevel = 0;
 
+        /// <summary>
+        /// The most depth-discharge rows that GenerateParameters writes. Later rows are left out.
+        /// </summary>
+        private const int MaxDepthCurveRows = 100;
+
+        private const string WaterLevelAboveHeightWarning =
+            "The initial water level is above the height of the storage layer.";
+
+        /// <summary>
+        /// {0} is the number of rows written and {1} the number of rows in the curve.
+        /// </summary>
+        private const string DepthCurveCutWarning =
+            "Only the first {0} of the {1} depth-discharge rows are used.";
+
+        /// <summary>
+        /// {0} is the row number, counted from 1.
+        /// </summary>
+        private const string DepthCurveDepthWarning =
+            "Row {0} of the depth-discharge curve is not deeper than the row before it.";
+
+        /// <summary>
+        /// {0} is the row number, counted from 1.
+        /// </summary>
+        private const string DepthCurveDischargeWarning =
+            "Row {0} of the depth-discharge curve has a lower discharge than the row before it.";
+
         #region " Propeties"
 
         [Category("Storage Layer")]
@@ -183,6 +211,10 @@
         }
 
 
+        /// <summary>
+        /// An empty columnName runs every check. Each warning stands on its own line, and the
+        /// trailing newline is trimmed before returning. Warnings leave ErrorFlag untouched.
+        /// </summary>
         public override string GetWarnings(string columnName)
         {
             string msg = string.Empty;
@@ -198,12 +230,27 @@
                         // below YValue. With Diameter 80, 2 rows and DValue 40 it is about 85.7.
                         if ((Math.PI * Diameter - PipeRows * DValue) / PipeRows < YValue)
                         {
-                            msg += Resources.SOAKAWAYPIT_VALIDATE_UNDERDRAIN_WARNING;
+                            msg += Resources.SOAKAWAYPIT_VALIDATE_UNDERDRAIN_WARNING + Environment.NewLine;
                         }
                     }
                 }
             }
 
+
+            // Either field can be the wrong one, so the warning answers to both names.
+            if (string.IsNullOrEmpty(columnName) || columnName.Equals("WaterLevel") || columnName.Equals("Height"))
+            {
+                // A level equal to Height is a full pit and is fine.
+                if ((double)WaterLevel > (double)Height)
+                {
+                    msg += WaterLevelAboveHeightWarning + Environment.NewLine;
+                }
+            }
+
+            if (string.IsNullOrEmpty(columnName) || columnName.Equals("DepthCurve"))
+            {
+                msg += GetDepthCurveWarnings();
+            }
 
             msg = msg.TrimEnd("\r\n".ToCharArray());
             return msg;
@@ -238,10 +285,11 @@
             // later positions do not shift.
             param.Add(this.OutletType == LIDOutletType.StageDischarge ? 0 : (float)this.Invert);
             
-            // At most 100 depth-discharge rows are written. A 130-row curve writes the count 100
-            // and its first 100 pairs.
-            param.Add((float)(Math.Min(100, DepthCurve.Count)));
-            for (int i = 0; i < Math.Min(100, DepthCurve.Count); i++)
+            // At most MaxDepthCurveRows rows are written. A 130-row curve writes the count 100
+            // and its first 100 pairs, and GetWarnings reports the cut.
+            int curveRows = GetWrittenCurveRows();
+            param.Add((float)curveRows);
+            for (int i = 0; i < curveRows; i++)
             {
                 DepthDischarge dd = DepthCurve[i];
                 param.Add(Convert.ToSingle(dd.Depth));
@@ -270,6 +318,70 @@
         #endregion
 
         #region " Methods"
+
+        /// <summary>
+        /// The number of depth-discharge rows that GenerateParameters writes. The warnings use the
+        /// same number, so they always describe what is really written.
+        /// </summary>
+        private int GetWrittenCurveRows()
+        {
+            return Math.Min(MaxDepthCurveRows, DepthCurve.Count);
+        }
+
+        /// <summary>
+        /// Returns the curve warnings, each followed by a newline, or an empty string.
+        /// </summary>
+        private string GetDepthCurveWarnings()
+        {
+            string msg = string.Empty;
+
+            if (DepthCurve == null)
+            {
+                return msg;
+            }
+
+            int rows = GetWrittenCurveRows();
+            if (DepthCurve.Count > rows)
+            {
+                msg += string.Format(DepthCurveCutWarning, rows, DepthCurve.Count) + Environment.NewLine;
+            }
+
+            // Values are compared as floats because that is how they are written.
+            int depthRow = FindCurveRow((previous, current) =>
+                Convert.ToSingle(current.Depth) <= Convert.ToSingle(previous.Depth));
+            if (depthRow > 0)
+            {
+                msg += string.Format(DepthCurveDepthWarning, depthRow) + Environment.NewLine;
+            }
+
+            // An equal discharge is allowed, since an outlet can reach a plateau.
+            int dischargeRow = FindCurveRow((previous, current) =>
+                Convert.ToSingle(current.Discharge) < Convert.ToSingle(previous.Discharge));
+            if (dischargeRow > 0)
+            {
+                msg += string.Format(DepthCurveDischargeWarning, dischargeRow) + Environment.NewLine;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Finds the first written row that is out of order with the row before it. The result
+        /// counts from 1, and 0 means that there is no such row.
+        /// </summary>
+        private int FindCurveRow(Func<DepthDischarge, DepthDischarge, bool> isOutOfOrder)
+        {
+            int rows = GetWrittenCurveRows();
+            for (int i = 1; i < rows; i++)
+            {
+                if (isOutOfOrder(DepthCurve[i - 1], DepthCurve[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
 
         public override Glyph ToContinuousOTTHYMO()
         {
